The ranking helpers keep all their state in static fields: the cached lists per list name, the player's own summaries, the reward tips, the refresh timers and the two request flags. Nothing can put that state back to how it is at start-up, and a single cached list cannot be dropped at all. After a relogin or account switch, the previous player's ranks, own row and reward tips can reappear until the next refresh. We need one way to reset all ranking state and a way to forget one list. Callers also cannot tell a list stored as null from one never stored.

Everything this class holds lives in statics. `PlayerRankTimer` starts as four entries of 60. `RANK_TIP` starts as three falses and `SelfSummary` as three nulls. `IsNeedRequestPlayer` and `IsNeedRequestGuild` start false. The private `mDataListCache` dictionary is built on the first call to `UpdateCacheRankData` and from then on only grows or has entries overwritten. There is no method that clears any of these. Once a value is written, it stays for the life of the process unless some caller overwrites it.

That matters because the rank screen reads this state back as if it belonged to the current player. The screen looks up `GetCacheRankData(name)`. If the array is non-null and the timer for that slot is below its refresh threshold, it draws the cached rows together with `SelfSummary[timer]`. It requests a fresh summary when that slot is null. The tip icons are driven straight from `RANK_TIP[i]`.

Suppose one player opens the day list, logs out, and another logs in within the refresh window. The second player then sees the first player's cached list, the first player's own row and the first player's reward tip. For a short while, that tip can offer a reward the new player does not have. Nothing in the class can prevent that today.

I want one entry point that returns every shared field to its start-up value. I also want two smaller cache operations: one that drops a single list and one that drops all lists.

A reset written inline by some caller is the obvious alternative, but it cannot work. The cache dictionary is private, so no outside code can empty it. Replacing the public arrays with fresh ones would break anything that holds a reference to the old instance. For that reason the reset method, `ResetRankState`, clears the existing arrays element by element and keeps the instances. It nulls each `SelfSummary` slot, sets each `RANK_TIP` entry to false and lowers both flags. For `PlayerRankTimer` it writes the start value back into each entry.

That start value is currently the literal 60, repeated four times in the initializer. To keep "the value the timers start from" in one place, I introduce a public constant `RANK_TIMER_START` of 60f. The initializer and the reset both use it. I make it a `const` rather than `static readonly` so the field initializer below it does not depend on static initialization order. The initial array is unchanged: `{ 60, 60, 60, 60 }`.

One of the controllers also writes 60f directly into a timer. Judging by how the rank screen compares the timer against its threshold, 60 probably means "due for a refresh". Resetting to the same value therefore makes the next visit fetch fresh data, which is what a relogin wants.

For the cache I add `ClearCacheRankData(activity)`. It removes one entry and returns whether an entry was there, which is simply what `Dictionary.Remove` reports. When the dictionary has never been built, it returns false without building it. I also add `ClearAllCacheRankData()`, which empties the dictionary if it exists and again does not create it. The reset calls this rather than setting the field to null, so the lazy creation in `UpdateCacheRankData` keeps working exactly as before either way.

The other gap is the one the comment on `GetCacheRankData` already admits: null comes back both for an unknown name and for a name stored with a null array. `UpdateCacheRankData` accepts null and stores it as given, so both cases really occur. I add `HasCacheRankData(activity)`, which is true exactly when the dictionary exists and contains the key. Together with the clear methods, this lets a caller confirm that a list is truly gone. I keep `GetCacheRankData` itself unchanged and rewrite its comment, because "a caller cannot tell" is no longer true. I also extend the class header comment so it mentions clearing and the reset.

Edge cases. A null `activity` would throw from `ContainsKey` or `Remove` once the dictionary exists. That matches how `GetCacheRankData` and `UpdateCacheRankData` already behave with a null key, so I do not add special handling. Calling the reset before anything was cached leaves `mDataListCache` null, and later the first `UpdateCacheRankData` builds it as usual. Calling the reset twice is harmless. The reset does not send any request. If a ranking request is in flight when it runs, the reply may still repopulate the cache and summaries afterwards. That is acceptable, because such a reply is for the session that made the request. The login or logout path still has to be checked so the reset gets called there; it probably belongs wherever `PlayerData` is rebuilt for a new player.

Nothing existing changes for current callers. `RequestCommonList`, `RequestCommonListSummary`, `MsgRequestRankReward` and `ActivityName` are untouched. The rank screen's lookups return what they do today until something calls one of the new methods.

Two examples. Say the cache holds a 50-element array under "day", `SelfSummary[0]` is set, `RANK_TIP[0]` is true and `PlayerRankTimer[1]` is 12.5. Today nothing can change that. After `ResetRankState()`, `GetCacheRankData("day")` returns null and `HasCacheRankData("day")` is false. `SelfSummary[0]` is null, `RANK_TIP[0]` is false and `PlayerRankTimer[1]` is 60. In the second case, `UpdateCacheRankData("week", null)` is called. `GetCacheRankData("week")` and `GetCacheRankData("season")` both return null, as before. The new `HasCacheRankData` answers true for "week" and false for "season". `ClearCacheRankData("week")` then returns true, and a second call returns false.

Tests should cover the following. The reset restores every field to its initial value while keeping the same array instances. A reset with an empty, never-built cache does not throw. `ClearCacheRankData` returns true once and false afterwards. `ClearAllCacheRankData` leaves `UpdateCacheRankData` working. `HasCacheRankData` distinguishes a stored null from a missing name. Because the state is static, such tests should also call the reset in their setup, so they do not leak into one another or into the reward test that already exists.

@@ -2,8 +2,9 @@
  * Static helpers for ranking lists. Three methods send requests through the shared ZalveLor
  * client: a list, one player's summary, and a rank reward. ActivityName turns a tab index into a
  * list name. A dictionary, created on first use, caches received summary arrays by list name so
- * callers can read them back later. The public static arrays and flags are shared state that other
- * code reads and writes.
+ * callers can read them back later; single lists or the whole cache can be dropped again. The
+ * public static arrays and flags are shared state that other code reads and writes, and
+ * ResetRankState puts all of it, cache included, back to its start-up values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
     public static readonly string RANK_WEEK = "week";
     public static readonly string RANK_DAY = "day";
 
-    public static float[] PlayerRankTimer = new float[4] { 60, 60, 60, 60 };
+    /// <summary>
+    /// Value every entry of PlayerRankTimer starts from and returns to on ResetRankState.
+    /// </summary>
+    public const float RANK_TIMER_START = 60f;
+
+    public static float[] PlayerRankTimer = new float[4] { RANK_TIMER_START, RANK_TIMER_START, RANK_TIMER_START, RANK_TIMER_START };
 
     public static bool[] RANK_TIP = new bool[3];
 
@@ -26,6 +32,33 @@
     public static bool IsNeedRequestGuild = false;
 
     public static CommonListSummary[] SelfSummary = new CommonListSummary[3];
+
+    /// <summary>
+    /// Puts all shared ranking state back to how it is when the game starts: every cached list is
+    /// dropped, self summaries and reward tips are cleared, timers return to RANK_TIMER_START and
+    /// both request flags are lowered. The array instances are kept, so code holding a reference to
+    /// them sees the cleared values. No request is sent.
+    /// </summary>
+    public static void ResetRankState()
+    {
+        ClearAllCacheRankData();
+
+        for (int i = 0; i < SelfSummary.Length; i++)
+        {
+            SelfSummary[i] = null;
+        }
+        for (int i = 0; i < RANK_TIP.Length; i++)
+        {
+            RANK_TIP[i] = false;
+        }
+        for (int i = 0; i < PlayerRankTimer.Length; i++)
+        {
+            PlayerRankTimer[i] = RANK_TIMER_START;
+        }
+
+        IsNeedRequestPlayer = false;
+        IsNeedRequestGuild = false;
+    }
 
     public static void RequestCommonList(string activity, uint count)
     {
@@ -105,8 +138,8 @@
         }
     }
     /// <summary>
-    /// Returns null both before anything is cached and for an unknown name, so a caller cannot tell
-    /// a missing list from one stored as null.
+    /// Returns null both before anything is cached and for an unknown name, as well as for a list
+    /// stored as null; HasCacheRankData tells a missing list from one stored as null.
     /// </summary>
     public static CommonListSummary[] GetCacheRankData(string activity)
     {
@@ -116,4 +149,33 @@
         }
         return mDataListCache[activity];
     }
+    /// <summary>
+    /// Tells whether anything, including null, is stored under the name.
+    /// </summary>
+    public static bool HasCacheRankData(string activity)
+    {
+        return mDataListCache != null && mDataListCache.ContainsKey(activity);
+    }
+    /// <summary>
+    /// Drops the array stored under the name, so GetCacheRankData returns null for it until a new
+    /// one is stored. Returns whether an entry was there; does not build the cache.
+    /// </summary>
+    public static bool ClearCacheRankData(string activity)
+    {
+        if (mDataListCache == null)
+        {
+            return false;
+        }
+        return mDataListCache.Remove(activity);
+    }
+    /// <summary>
+    /// Drops every stored array. Does nothing if the cache has not been built yet.
+    /// </summary>
+    public static void ClearAllCacheRankData()
+    {
+        if (mDataListCache != null)
+        {
+            mDataListCache.Clear();
+        }
+    }
 }
